Facebook login and sharing break if the player acts before the Facebook SDK has finished starting up. A login attempted too early just shows "Please Try Again!", even though startup may be a moment from finishing. A share attempted too early goes straight to the SDK, and any failure is silently swallowed. Nothing reacts when initialisation completes. Both actions should instead be held until the SDK is ready and then carried out, starting initialisation if nobody has. If startup fails or never reports back, the player should get the usual retry popup rather than being left waiting with no response.

Right now `CallFBInit` is fire-and-forget. It hands `OnInitComplete` and `OnHideUnity` to `FB.Init`, and both callbacks are empty, so the manager never learns when the SDK becomes usable. `CallFBLogin` has three branches. A session that is already logged in goes straight to `WebServiceManager.instance.FBLogin()`. An initialised SDK without a session opens `FB.Login`. In every other case the player gets `ShowPopup(string.Empty, "Please Try Again!", "Dismiss")`. The comment above the branches admits this: `CallFBInit` must have finished first. The caller in the handler probably runs `CallFBInit` and then `CallFBLogin` from the same flow, so the early-tap case is the normal path and not a rare one.

`CallFBShare` has the same gap with a worse result. It calls `FB.Feed` whether or not the SDK is initialised, and it wraps that call in a try/catch that drops every exception. A share started before init either throws and vanishes, or is sent to an SDK that cannot handle it yet.

The root cause is that init completion is never observed. What I want is a small readiness layer. The manager records that init is in flight and remembers which actions were requested while the SDK was not ready. When `OnInitComplete` fires it carries those actions out. If init fails or never returns, it tells the player once and forgets them. That is one purpose, and it touches the using list, the fields, the init region, the login entry point, the share entry point, logout, and the header comment that describes the login flow.

I also considered a simpler fix: make the login button wait, or have the handler poll `FB.IsInitialized`. Both would push SDK state knowledge into callers. This class already owns every SDK call, and the handler is written as if `CallFBInit` followed by `CallFBLogin` just works. Making that assumption true here keeps every caller unchanged.

A general queue of delegates would also be possible. But only two actions ever need deferring, and each should run at most once however many times the player taps. Two booleans, `isLoginPending` and `isSharePending`, give exactly that. Tapping login three times before init finishes still opens one dialog.

`CallFBInit` becomes the one place that starts init and flushes the queue. It sets `isFbInitCalledOnce = true` itself, so a login that triggers init keeps the handler's flag honest. That stays compatible with the handler, which sets the same flag before calling. If `FB.IsInitialized` is already true, it skips `FB.Init` and runs the pending actions, so a second call never re-initialises the SDK. If `isInitInProgress` is true it returns and lets the running attempt finish. Otherwise it marks init in progress, restarts the timeout coroutine and calls `FB.Init`.

`OnInitComplete` clears the in-progress flag and stops the timeout. It then checks `FB.IsInitialized` and either runs or fails the pending actions. `OnHideUnity` stays empty because it is unrelated.

The failure case needs a deadline because the SDK may never call back if init goes wrong. I use a coroutine, `WaitForInitTimeout`, that waits `initTimeoutSeconds` (10 seconds). If init is still in progress at that point, it clears the flag and fails the queue. I start and stop it by name with `StartCoroutine("WaitForInitTimeout")` and `StopCoroutine("WaitForInitTimeout")`. A stale timer from an earlier failed attempt then can never cut a fresh attempt short, and this works without keeping a `Coroutine` handle. `IEnumerator` needs `using System.Collections;`, which is the one new import. This is a MonoBehaviour that the singleton getter keeps on a live GameObject, so starting coroutines on it is fine.

`FailPendingActions` clears both flags and shows the same "Please Try Again!" popup as the old else branch, but only if something was actually waiting. A player who never tapped anything sees nothing when a background init fails. For the player who tapped too early, the message stays exactly as before; it just arrives only after the SDK has had a real chance to start.

`RunPendingActions` calls `CallFBLogin` and then `CallFBShare`, clearing each flag before calling. By then `FB.IsInitialized` is true, so neither can queue itself again, and there is no loop. If the SDK restored a saved session during init, `CallFBLogin` takes the `FB.IsLoggedIn` branch and goes straight to `FBLogin()`, as an already-logged-in player does today. `FB.Login` is asynchronous, so a queued share does not wait for the new session. It simply runs once the SDK is usable, and behaves as a share on an initialised SDK does today.

In `CallFBLogin` only the final else branch changes. Instead of the popup, it sets `isLoginPending` and calls `CallFBInit`. Given the earlier conditions, that branch is only reached when the SDK is not initialised. The comment above the branches is now false and gets rewritten. In `CallFBShare`, a check on `FB.IsInitialized` goes in front of the try block. If the SDK is not ready it queues the share, calls `CallFBInit` and returns. The try/catch and the `FB.Feed` arguments stay exactly as they are.

Logout also needs a line. `CharacterManager` calls `CallFBLogout` when a player who came in through Facebook leaves. A login or share still queued at that moment belongs to the departing player and must not fire after init completes. So `CallFBLogout` clears both flags before `FB.Logout()`. The header comment at the top of the class also describes the login path and has to mention the queued path and the timeout popup.

One example: the player taps login half a second after launch, while `FB.Init` is still running. Today `FB.IsLoggedIn` is false and `FB.IsInitialized` is false, so the player gets "Please Try Again!" and has to tap again. With the new lines, `isLoginPending` becomes true and `CallFBInit` returns early because init is in progress. When `OnInitComplete` fires, the SDK login dialog opens on its own. A second example: init never reports back. Today a login tap shows the popup at once. With the new lines, the tap queues and the timeout fires after 10 seconds. The player then sees "Please Try Again!" once, the queue is empty, and the next tap starts a fresh `FB.Init`.

There are two remaining edge cases. First, a late `OnInitComplete` may arrive after the timeout has already fired. It finds `isInitInProgress` already false, and it only runs whatever was requested since, which is correct. Second, a retry after a timeout calls `FB.Init` again. If the SDK ignores a second init, the timeout simply fires again and the player gets the popup, which is no worse than today. The handler still sets `isLoggedThroughFB = true` right after `CallFBLogin`, as before; that call site is untouched.

A test should pin down several behaviours. A login requested before init results in exactly one `FB.Login` after init completes. Repeated early taps do not open multiple dialogs. A share requested before init reaches `FB.Feed` once init completes. A timeout with pending work shows the popup once and clears the queue, while a timeout with nothing pending shows nothing. Logout during a pending init prevents both actions from running. Calling `CallFBInit` after a successful init does not call `FB.Init` a second time.

@@ -1,10 +1,14 @@
 /*
  * Persistent singleton that wraps the Facebook SDK calls for initialisation, login, logout and
  * feed sharing. Login goes straight to WebServiceManager.FBLogin when a session already exists.
- * Otherwise it opens the SDK login and hands the result to LoginCallback, which shows a popup on
- * error or cancel and otherwise ends in the same FBLogin call. lastResponse keeps a text
- * description of the most recent login outcome.
+ * Otherwise, once the SDK is initialised, it opens the SDK login and hands the result to
+ * LoginCallback, which shows a popup on error or cancel and otherwise ends in the same FBLogin
+ * call. A login or share asked for before the SDK is ready is held, initialisation is started if
+ * nothing has started it, and the held action runs when OnInitComplete reports success. If init
+ * fails or does not report back in time, held actions are dropped and a retry popup is shown.
+ * lastResponse keeps a text description of the most recent login outcome.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FacebookManager : MonoBehaviour
@@ -68,20 +72,94 @@
     internal bool isFbInitCalledOnce;
     protected string lastResponse = string.Empty;
 
+    // How long a held login or share waits for FB.Init before the player is told to retry.
+    private const float initTimeoutSeconds = 10f;
+
+    // True between calling FB.Init and either OnInitComplete or the timeout.
+    private bool isInitInProgress;
+
+    // Actions asked for before the SDK was ready; each runs at most once when init succeeds.
+    private bool isLoginPending;
+    private bool isSharePending;
+
     #region API_CALLS
 
     #region FB_INIT
     internal void CallFBInit()
     {
+        // The SDK only needs one successful init. Later calls just run anything held, and a call
+        // made while init is still running leaves that attempt to finish.
+        isFbInitCalledOnce = true;
+
+        if (FB.IsInitialized)
+        {
+            RunPendingActions();
+            return;
+        }
+
+        if (isInitInProgress)
+            return;
+
+        isInitInProgress = true;
+        StopCoroutine("WaitForInitTimeout");
+        StartCoroutine("WaitForInitTimeout");
         FB.Init(OnInitComplete, OnHideUnity);
     }
     void OnInitComplete()
     {
-
+        isInitInProgress = false;
+        StopCoroutine("WaitForInitTimeout");
+
+        if (FB.IsInitialized)
+            RunPendingActions();
+        else
+            FailPendingActions();
     }
     void OnHideUnity(bool isGameShown)
     {
 
+    }
+
+    IEnumerator WaitForInitTimeout()
+    {
+        yield return new WaitForSeconds(initTimeoutSeconds);
+
+        // Init never reported back. Drop what is held so a later tap starts a fresh attempt.
+        if (isInitInProgress)
+        {
+            isInitInProgress = false;
+            FailPendingActions();
+        }
+    }
+
+    void RunPendingActions()
+    {
+        // Flags are cleared before calling, and the SDK is initialised by now, so neither call
+        // can hold itself again.
+        if (isLoginPending)
+        {
+            isLoginPending = false;
+            CallFBLogin();
+        }
+
+        if (isSharePending)
+        {
+            isSharePending = false;
+            CallFBShare();
+        }
+    }
+
+    void FailPendingActions()
+    {
+        bool hadPending = isLoginPending || isSharePending;
+
+        isLoginPending = false;
+        isSharePending = false;
+
+        // Only a player who actually asked for something is told; a silent background init
+        // failure shows nothing.
+        if (hadPending)
+            WebServiceManager.instance.ShowPopup(string.Empty, "Please Try Again!", "Dismiss");
     }
     #endregion FB_INIT
 
@@ -89,8 +167,8 @@
     internal void CallFBLogin()
     {
         // A session that is already logged in skips the SDK dialog. If the SDK is not yet
-        // initialised, the call falls through to the retry popup, so CallFBInit must have finished
-        // first.
+        // initialised, the login is held and carried out as soon as CallFBInit finishes,
+        // starting initialisation here if nothing else has.
         if (FB.IsLoggedIn)
         {
             WebServiceManager.instance.FBLogin();
@@ -102,7 +180,8 @@
         }
         else
         {
-            WebServiceManager.instance.ShowPopup(string.Empty, "Please Try Again!", "Dismiss");
+            isLoginPending = true;
+            CallFBInit();
             
         }
 
@@ -143,6 +222,9 @@
     #region FB_LOG_OUT
 	internal void CallFBLogout()
 	{
+		// Anything still waiting for the SDK belongs to the player who is leaving.
+		isLoginPending = false;
+		isSharePending = false;
 		FB.Logout();
 
 	}
@@ -160,6 +242,15 @@
     #region FB_SHARE
     internal void CallFBShare()
     {
+        // A share asked for before the SDK is ready waits for CallFBInit to finish, starting it
+        // if needed, and is then posted once.
+        if (!FB.IsInitialized)
+        {
+            isSharePending = true;
+            CallFBInit();
+            return;
+        }
+
         // Posts to the logged-in user's own feed. Any exception thrown while starting the post is
         // caught and dropped.
         try
